When the party invoice details call or its matching sum call fails, the server keeps no record of it; only the exception's message goes back to the client. Record each failure on the server with the request's inputs and full exception, leaving responses unchanged, so support can diagnose it.

Both invoice actions run their stored procedure with init, final, salestype, pt_code and firm, and on any exception they copy e.Message into a local and answer with InternalServerError. Nothing else is done with the exception, so its type, inner exceptions and stack trace are dropped, and so are the five values that led to it. The list and the sum are separate requests taking the same inputs, so when only one fails, the first question is whether both received the same arguments, and the server cannot answer it.

I write an error through Trace in each of the two catch blocks, before the response is built. Trace belongs to the framework, so the only new dependency is the System.Diagnostics import. Putting more detail into the response body would be the other obvious route, but that changes what clients receive and still leaves no server record. Each entry starts with the procedure name, which tells a list failure from a sum failure, and both use the same layout so they compare easily.

Take init 2024-04-01, final 2024-04-30, salestype GST, pt_code 125 and firm 2, with sp_PartyInvoice timing out. Today the client gets a 500 and the server writes nothing here. With the change the client gets the same 500, and the trace reads "sp_PartyInvoice failed for init=2024-04-01T00:00:00, final=2024-04-30T00:00:00, salestype='GST', pt_code=125, firm=2: " followed by the full exception text. The sortable date format avoids day and month confusion and keeps any time part. The quotes around salestype make an empty or padded value visible, and a null one prints as empty quotes.

Successful calls write nothing extra. Trace calls take effect only when the build defines TRACE, and a listener must be configured for entries to be kept somewhere useful; both still have to be checked for the deployed project. A test should attach a listener, force each action to fail, and pin down one error entry with the right procedure name and all five values, alongside an unchanged 500.

@@ -10,6 +10,7 @@
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -75,6 +76,16 @@
             catch (Exception e)
             {
                 var message = e.Message;
+                // The client only gets the message, so the inputs and the full exception are
+                // traced here, in the same layout as the sum call.
+                Trace.TraceError(
+                    "sp_PartyInvoice failed for init={0:s}, final={1:s}, salestype='{2}', pt_code={3}, firm={4}: {5}",
+                    init,
+                    final,
+                    salestype,
+                    pt_code,
+                    firm,
+                    e);
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new
                 {
                     success = false,
@@ -108,6 +119,16 @@
             catch (Exception e)
             {
                 var message = e.Message;
+                // Same layout as the list call, so a failed sum can be compared with the
+                // arguments its list was asked for.
+                Trace.TraceError(
+                    "sp_PartyInvoiceSum failed for init={0:s}, final={1:s}, salestype='{2}', pt_code={3}, firm={4}: {5}",
+                    init,
+                    final,
+                    salestype,
+                    pt_code,
+                    firm,
+                    e);
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new
                 {
                     success = false,
